The caller-ID report can only be limited by whole days. A branch that wants the calls of one shift, say from 08:00 to 14:30, has to print the full day and pick out the rows by eye.

Let the report also take an optional clock time for each end of its date range, passed as `FromTime` and `ToTime` in hour:minute form, with Persian digits accepted. The end minute should be included in full. Requests without times must return what they return today. A time that cannot be read should fail rather than quietly widen the report.

The report's range has day resolution only. `FromDate` goes through `ConvertPersianDate`, and `ToDate` goes through `ConvertPersianDateTime` with the fixed arguments 23, 59, 59, 996, so the end is always the last moment of the day. Nothing in the signature lets a request say anything finer. For a call log that is a real gap, because the natural question is often who rang during a shift or around a certain hour.

The conversion used for the end date already takes hour, minute, second and millisecond, so the end of the range only lacks a way to feed it something other than constants. `FromDate1` and `ToDate1` are already passed to `SelectAllPub_CallerIDDT` as nullable date-times, so the query call itself can stay as it is. I am assuming that the query compares full date-times at the start as well as at the end. The existing end-of-day value suggests so, but it still has to be checked, as does that the conversion's time parameters are plain integers.

I prefer two separate optional parameters over accepting a time inside `FromDate` and `ToDate`. Those strings go straight to the Persian date conversion, and I don't know how it treats trailing text, so mixing a time into them would put today's requests at risk. Separate parameters placed after `ReportID` leave existing positional and named calls working. Both `CallerID` and `GetCallerIDReport` get them, since the two actions carry the same filter list today. The viewer page probably forwards its query values to the data action named in `ViewBag.GetReport`, as it must for the dates, and that is worth confirming in a browser.

For the end, I treat the missing time as 23:59 and always finish with 59 seconds and 996 milliseconds. With no `ToTime` the call receives exactly 23, 59, 59, 996, the same as now. With `ToTime` of 14:30 the present code has no use for the value and still ends at 23:59:59.996, while the new code passes 14, 30, 59, 996, so a call at 14:30:40 is kept and one at 14:31 is not. Including the whole named minute matches how the end day is already included in full.

For the start, a blank `FromTime` keeps using `ConvertPersianDate`. I could pass zeros to the other conversion in every case, but I'd be relying on the two functions agreeing at midnight, and there is no need to. With `FromTime` of ۰۸:۰۰ the digits are first turned into English ones, the text becomes 08:00, and the start is built from 8, 0, 0, 0. Today the same request starts wherever the plain date conversion puts it.

Reading the time belongs in one small private helper, since both ends need the same rules. It trims, converts digits and parses with the exact pattern `h\:mm`, which takes 8:00 as well as 08:00. Something like 25:10, 24:00 or plain 8 raises an exception. The softer choice would be to ignore a bad time, but then the user gets a full-day report believing it covers a shift, and nothing in the rows says otherwise. The invariant culture makes it explicit that the server's locale plays no part.

A time without its date has no day to attach to, so it has no effect; guessing today would be a surprise. The range also stays one continuous span, not a daily window: 22:00 on one day to 06:00 on the next covers a night shift, while a week with 08:00 and 14:30 trims only the first and last days. If both times fall on one day in the wrong order, the start simply lies after the end, just as reversed dates already behave.

Tests should pin the bounds handed to the query: dates alone give the same values as before, 14:30 ends at 14:30:59.996, Persian and English digits give the same start, a time without a date leaves that bound null, and 24:00 fails. The night-shift case across two dates deserves one as well, because it is the one most easily broken by someone later turning this into a daily window.

@@ -2,7 +2,8 @@
  * Serves the caller-ID log report and the viewer endpoints shared by the reports in this
  * controller. CallerID renders the shared Report view and names GetCallerIDReport as its data
  * action. That action reads company and branch from the encrypted cookie, normalizes the keyword
- * and date filters, registers the filtered caller-ID rows and the branch row, and returns the
+ * and date filters (each date can carry an optional time of day), registers the filtered
+ * caller-ID rows and the branch row, and returns the
  * viewer result. PrintReport, PrintReportEn, ExportReport and ViewerEvent then work on the report
  * object that StiMvcViewer.GetReportObject returns.
  */
@@ -16,6 +17,7 @@
 using Stimulsoft.Report.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,7 +27,7 @@
     public partial class BStimulController : Controller
     {
         [Authorize(Roles = "Branch")]
-        public ActionResult CallerID(string Keyword = "", string FromDate = "", string ToDate = "", string ReportID = "0")
+        public ActionResult CallerID(string Keyword = "", string FromDate = "", string ToDate = "", string ReportID = "0", string FromTime = "", string ToTime = "")
         {
             ViewBag.GetReport = "GetCallerIDReport";
             // ViewBag.Language is set only for a stored report; otherwise the view gets no
@@ -36,7 +38,17 @@
             }
             return View("~/Views/Report.cshtml");
         }
-        public ActionResult GetCallerIDReport(string Keyword = "", string FromDate = "", string ToDate = "", string ReportID = "0")
+
+        // Reads a time of day such as "8:00" or "14:30", in Persian, Arabic or English digits.
+        // Any other text throws, so that a mistyped time does not silently widen the report.
+        private static TimeSpan ParseCallerIDTime(string Time)
+        {
+            string Time1 = GlobalFunctions.PersianArabicNumberToEnglish(Time.Trim());
+            return TimeSpan.ParseExact(Time1, @"h\:mm", CultureInfo.InvariantCulture);
+        }
+
+        // FromTime and ToTime refine FromDate and ToDate. A time whose date is empty has no effect.
+        public ActionResult GetCallerIDReport(string Keyword = "", string FromDate = "", string ToDate = "", string ReportID = "0", string FromTime = "", string ToTime = "")
         {
 
             // Without the cookie both IDs stay 0, so the template path uses company 0 and rows are
@@ -79,13 +91,28 @@
             }
             if (!String.IsNullOrEmpty(FromDate))
             {
-                FromDate1 = GlobalFunctions.ConvertPersianDate(FromDate);
+                if (String.IsNullOrWhiteSpace(FromTime))
+                {
+                    FromDate1 = GlobalFunctions.ConvertPersianDate(FromDate);
+                }
+                else
+                {
+                    // The range starts at the first moment of the given minute.
+                    TimeSpan StartTime = ParseCallerIDTime(FromTime);
+                    FromDate1 = GlobalFunctions.ConvertPersianDateTime(FromDate, StartTime.Hours, StartTime.Minutes, 0, 0);
+                }
             }
             if (!String.IsNullOrEmpty(ToDate))
             {
-                // ToDate gets the time 23:59:59.996, so calls made at any time on the end day fall
-                // inside the range.
-                ToDate1 = GlobalFunctions.ConvertPersianDateTime(ToDate, 23, 59, 59, 996);
+                // The range ends at second 59.996 of its last minute, so that minute is included.
+                // Without ToTime the last minute is 23:59, so calls made at any time on the end
+                // day fall inside the range.
+                TimeSpan EndTime = new TimeSpan(23, 59, 0);
+                if (!String.IsNullOrWhiteSpace(ToTime))
+                {
+                    EndTime = ParseCallerIDTime(ToTime);
+                }
+                ToDate1 = GlobalFunctions.ConvertPersianDateTime(ToDate, EndTime.Hours, EndTime.Minutes, 59, 996);
             }
 
             var SelectAllResult= Pub_CallerID.SelectAllPub_CallerIDDT(1, int.MaxValue, pub_branchid,Keyword1,FromDate1,ToDate1);
